Adding a job in the project dialog makes the new job the selection, but the package selection, package texts and package list stay those of the previously selected job. The user can then be left with a package that belongs to a different job. A newly added job should behave like one picked from the list: its own name is displayed, and the package side is reset and reloaded for it.

When a job is picked from the combo box, jobs_SelectionChanged does more than store the selection. It builds JobNameDisplay from the number and name, compares the JobId of the selected package with that of the job, and when they differ it clears the package fields and loads the packages of the new job. addJob_Click does only the first part. After giving AllJobs and Jobs the rebuilt collection, it assigns SelectedProject and stops, so nothing there brings the package side into line.

It would be tempting to trust the combo box to raise its selection event once SelectedProject changes. I don't want to rest on that: the assigned object is a fresh wrapper and not one of the items in the rebuilt list, so the control probably has nothing to match it with. Copying the reset block into addJob_Click would work, but the two copies could drift apart, and that is how this gap looks today. I prefer one private method, SelectJob, holding everything that making a job current involves, called from both handlers. Closing the dropdown stays in the combo box handler, since it only makes sense after a pick there.

Take a selected package with JobId 1, and add a job with JobId 2, number 2048 and name "Annex". Under the present lines SelectedProject becomes the new job, while SelectedPackage still has JobId 1, and Packages and the package texts are not touched by the handler. Under the new lines JobNameDisplay becomes "2048 Annex", 1 differs from 2, so SelectedPackage becomes null, the three package texts become empty, and AllPackages and Packages both get what GetPackages returns for 2. Picking that same job from the list gives the same values before and after.

If no package is selected when the job is added, the left side of the comparison is null, which differs from any real id, so the list is still reloaded. That matters, because the old job's packages could otherwise remain on offer with nothing selected. If the bound combo box does raise its event during the assignment, SelectJob runs a second time for the same job; with the package already null it reloads the list again and ends in the same state, at the cost of one extra load. I read the id from the method's argument and not back from SelectedProject, so a binding that writes to that property in between cannot alter which job's packages are loaded.

A test should select a package under one job, add another job, and check that SelectedPackage is null, the package texts are empty, JobNameDisplay shows the new number and name, and Packages holds the new job's packages. A second should pick a job whose JobId equals that of the selected package and check that the package survives, since the comparison has to keep protecting that case. Whether the SelectedProject setter already updates JobNameDisplay still has to be checked, but assigning the same text twice would do no harm.

@@ -69,7 +69,8 @@
             ProjectManagerViewModel.AllJobs = ProjectManagerViewModel.Jobs = viewModels;
             // The selection is a fresh Project_ViewModel wrapping newJob, a separate object from
             // the ones in the rebuilt list.
-            ProjectManagerViewModel.SelectedProject = result;
+            // SelectJob also replaces the packages of the previously selected job.
+            SelectJob(result);
         }
 
         private void addPackage_Click(object sender, RoutedEventArgs e)
@@ -142,22 +143,31 @@
             if (item == null)
                 return;
 
-            ProjectManagerViewModel.SelectedProject = item;
+            SelectJob(item);
+            // The dropdown is closed in code once a job is picked.
+            jobComboBox.IsDropDownOpen = false;
+        }
+
+        /// <summary>
+        /// Makes the given job the current one, whether it was picked from the list or just added,
+        /// and brings the package selection and package list in line with it.
+        /// </summary>
+        private void SelectJob(Project_ViewModel project)
+        {
+            ProjectManagerViewModel.SelectedProject = project;
             // Shows the number, a space and the name, so job number 1024 named "Tower" displays as
             // "1024 Tower".
-            ProjectManagerViewModel.JobNameDisplay = item?.JobNumber + " " + item?.JobName;
+            ProjectManagerViewModel.JobNameDisplay = project.JobNumber + " " + project.JobName;
             // This also holds when no package is selected and the job has an id, since a null
             // JobId differs from it, so the package fields are reset and reloaded for the new job.
-            if (ProjectManagerViewModel?.SelectedPackage?.JobId != ProjectManagerViewModel?.SelectedProject?.JobId)
+            if (ProjectManagerViewModel.SelectedPackage?.JobId != project.JobId)
             {
                 ProjectManagerViewModel.SelectedPackage = null;
                 ProjectManagerViewModel.SelectedPackage_PackageName = string.Empty;
                 ProjectManagerViewModel.PackageNameSearchText = string.Empty;
                 ProjectManagerViewModel.PackageNameDisplay = string.Empty;
-                ProjectManagerViewModel.AllPackages = ProjectManagerViewModel.Packages = ProjectManagerViewModel.GetPackages(ProjectManagerViewModel?.SelectedProject?.JobId);
+                ProjectManagerViewModel.AllPackages = ProjectManagerViewModel.Packages = ProjectManagerViewModel.GetPackages(project.JobId);
             }
-            // The dropdown is closed in code once a job is picked.
-            jobComboBox.IsDropDownOpen = false;
         }
 
         private void packages_SelectionChanged(object sender, RoutedEventArgs e)
